Once a banner has loaded successfully, it can never get a new ad. Every later Load call is silently ignored because the loaded flag is never cleared. The only way to show fresh content today is to destroy the banner and build a new one, which also means re-wiring all the event subscriptions.

Callers need a way to ask an existing, already-loaded banner for a new ad. This lets a game rotate banner content at natural moments such as a scene change or returning to the menu. It should report through the same load-success and load-fail events as a first load, and it should not pile up overlapping requests.

Load guards its request with three checks: the wrapper must be initialized, the banner must not be loaded and no request may be in flight. isLoaded becomes true in OnAdLoaded, and nothing in the wrapper ever sets it back to false. OnAdFailedToLoad only clears isLoading. Load's own comment already admits that after one successful load, later Load calls send no request. So the first good ad is the last ad the wrapper can ever fetch. As far as I know, the owning code gets around this by throwing the wrapper away: it unsubscribes, calls placement.Destroy and creates a new BannerAdWrapper. That is heavy-handed when all it wants is new content in the same slot.

One tempting option is to reset isLoaded somewhere, for example in SetVisibility when the banner is hidden, or at the start of Load. Both would change what existing callers see. Today IsLoaded stays true for the life of the wrapper after success, and the owner probably returns banner.IsLoaded() directly to its own callers. Any change to Load's meaning would make every current Load call start issuing requests again. I would rather leave Load exactly as it behaves now and add a separate public Refresh that callers opt into.

Refresh has to skip the isLoaded check but keep the in-flight check. Its guard is therefore initialized and not IsLoading. Dropping the loading check would let a caller fire several overlapping LoadAd calls on one BannerView. Those would probably produce several success or failure callbacks in an order nobody can reason about. If Refresh runs before any successful load, it simply acts like Load, which is harmless. Before Create it does nothing, the same as Load.

Both paths need the same request: test devices when AdHelper.testModeEnabled is set, and the max_ad_content_rating extra when AdHelper.AdContentFilteringVal is not None. I will not copy that block. I will move everything Load currently does inside its guard into a private RequestAd. Load and Refresh then differ only in their guard and both call RequestAd. The body moves verbatim: isLoading is set to true first, then the builder is set up, then placement.LoadAd. The content-rating comment moves with it, since the getter still reads PlayerPrefs on each access. That means a Refresh picks up a rating change made after the first load, which is a small bonus.

I need to decide what isLoaded should say while a refresh is running. I am leaving it as it is. The wrapper already has an ad, and IsLoaded answers "is there an ad", not "is the latest request done". IsLoading separately reports true during the refresh, because RequestAd sets isLoading. On success, OnAdLoaded sets isLoaded true again, which is a no-op. On failure, OnAdFailedToLoad leaves isLoaded alone, so a failed refresh still reports the earlier ad as loaded. The existing comment there says only that isLoaded is left as it was. I will extend it so the refresh case is spelled out, not left as an accident.

The event side needs no new plumbing. OnAdLoaded and OnAdFailedToLoad already enqueue LoadSuccessEvent and LoadFailEvent with the wrapper id. A refresh therefore raises them again, one per request. This is the one difference a caller will notice: a subscriber such as the owner's BannerLoaded handler runs again after each successful Refresh, not just once. I will note that in a comment at OnAdLoaded so a future reader does not assume the success event is one-shot. ClosedEvent is unaffected.

I am not tying Refresh to visibility. Skipping it while hidden might save a request, but it would be a policy the caller cannot see. The caller already knows whether it hid the banner and can decide for itself. SetVisibility keeps doing what it does.

An example with a created wrapper and no filtering. First Load: isLoading becomes true, an AdRequest with no extras is built, the SDK reports success, isLoading becomes false, isLoaded becomes true, and LoadSuccessEvent(id) is queued. A second Load now does nothing, both before and after this work. With the new lines, Refresh in that state sets isLoading to true and sends a fresh request, and IsLoaded() keeps returning true. If that request fails with a message, isLoading returns to false, isLoaded stays true, and LoadFailEvent(id, message) is queued. Calling Refresh twice in a row sends only one request, because the second call sees IsLoading() true.

A second case, with AdContentFilteringVal set to PG: under both Load and Refresh the request carries max_ad_content_rating=PG, since the ToString().ToUpper() step now sits in RequestAd and is shared.

Tests should pin down that Load after success still sends nothing, and that Refresh after success sends exactly one request. They should check that Refresh during an in-flight request is ignored and that Refresh before Create does nothing. They should also check that a failed refresh leaves IsLoaded true and IsLoading false, and that each completed refresh queues exactly one success or fail action. The file header should mention the refresh path too, since it describes the wrapper's lifecycle.

@@ -1,6 +1,7 @@
 /*
- * Wraps one SDK BannerView and tracks whether it is initialized, loading, loaded and visible. Each
- * request is built from the AdHelper test-mode and content-rating settings. SDK callbacks update
+ * Wraps one SDK BannerView and tracks whether it is initialized, loading, loaded and visible. Load
+ * fetches the first ad and Refresh asks for a new one in the same banner. Each request is built
+ * from the AdHelper test-mode and content-rating settings. SDK callbacks update
  * the flags at once and hand the public events to the shared queue, so subscribers run when the
  * owner drains it.
  */
@@ -86,31 +87,47 @@
 		public void Load()
 		{
 			// isLoaded is never cleared in this wrapper, so after one successful load, later Load
-			// calls send no request.
+			// calls send no request. Use Refresh to ask for a new ad in a loaded banner.
 			if (initialized && !IsLoaded() && !IsLoading())
 			{
-				isLoading = true;
+				RequestAd ();
+			}
+		}
 
-				AdRequest.Builder aBuilder = new AdRequest.Builder ();
+		public void Refresh()
+		{
+			// Unlike Load, this sends a request even after a successful load. isLoaded keeps its
+			// value while the request runs, so the wrapper still reports the ad it already has. A
+			// request already in flight is not doubled.
+			if (initialized && !IsLoading())
+			{
+				RequestAd ();
+			}
+		}
 
-				if (AdHelper.testModeEnabled) {
-					foreach (var device in AdHelper.testDevices) {
-						aBuilder.AddTestDevice (device);
-					}
+		private void RequestAd()
+		{
+			isLoading = true;
+
+			AdRequest.Builder aBuilder = new AdRequest.Builder ();
+
+			if (AdHelper.testModeEnabled) {
+				foreach (var device in AdHelper.testDevices) {
+					aBuilder.AddTestDevice (device);
 				}
+			}
 
-				AdRequest adRequest;
-				// For example, PG adds max_ad_content_rating=PG. The getter reads PlayerPrefs on
-				// each access.
-				if (AdHelper.AdContentFilteringVal != AdHelper.AdContentFiltering.None) {
-					string strMaxContent = AdHelper.AdContentFilteringVal.ToString ().ToUpper ();
-					adRequest = aBuilder.AddExtra ("max_ad_content_rating", strMaxContent).Build ();
-				} else {
-					adRequest = aBuilder.Build ();
-				}
+			AdRequest adRequest;
+			// For example, PG adds max_ad_content_rating=PG. The getter reads PlayerPrefs on
+			// each access.
+			if (AdHelper.AdContentFilteringVal != AdHelper.AdContentFiltering.None) {
+				string strMaxContent = AdHelper.AdContentFilteringVal.ToString ().ToUpper ();
+				adRequest = aBuilder.AddExtra ("max_ad_content_rating", strMaxContent).Build ();
+			} else {
+				adRequest = aBuilder.Build ();
+			}
 
-				placement.LoadAd (adRequest);
-			}
+			placement.LoadAd (adRequest);
 		}
 
 		private void OnAdClosed(object sender, EventArgs e)
@@ -123,6 +140,8 @@
 
 		private void OnAdLoaded(object sender, EventArgs e)
 		{
+			// Runs for the first load and again for each successful Refresh, so LoadSuccessEvent
+			// may fire more than once per wrapper.
 			isLoading = false;
 			isLoaded = true;
 
@@ -134,7 +153,8 @@
 
 		private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 		{
-			// isLoaded is left as it was on failure.
+			// isLoaded is left as it was on failure, so a failed Refresh still reports the
+			// earlier ad as loaded.
 			isLoading = false;
 
 			if (LoadFailEvent != null)
